Save As always opens on the first registered format and in whatever folder the dialog last remembered, unless the configuration names a filter. A user re-saving a document that came from, say, a CSV file must switch the type back and browse to the document's folder every time. Otherwise they risk writing it elsewhere or in another format. The dialog should start in the folder of the document's current file, with that file's format preselected. An explicitly configured filter still wins. Callers should also be able to set a fixed start folder through a new `SetInitialDirectory` call.

Today ShowSaveFileDialog builds the filter string from fileLgcTable. It starts with filterIndex at 1 and moves it only when a key equals filterIndexName. After the loop it assigns Filter and FilterIndex and prefills FileName with the document's name without its extension. InitialDirectory is never touched. When no filter name is configured, or the configured name matches no key, the dialog always preselects the first filter. The folder is left to the dialog's own default. Neither choice depends on the document being saved, although the document knows both its current file name and its path.

That matters most for Save As on a document that already lives somewhere. The prefilled name drops its extension, and the selected filter decides the extension. So if the first filter is not the document's format, accepting the dialog as offered silently changes the format. It does so in a folder that may not even be the document's own. The plain save in the subclass falls back to ShowSaveFileDialog when IsCanFileSave is false or the extension is not valid, so it inherits the same defaults.

I want a clear order of precedence. An explicit filterIndexName that matches a key still wins, because that is configured behaviour and must not change. Without one, the first logic whose Extension equals the document's current extension gives the position. Without either, position 1 stays as today. I keep the two candidates in separate variables, namedIndex and formatIndex, both starting at 0. Only after the loop do I pick one. Picking inside the loop would let a later format match overwrite an earlier name match, or the other way round, depending on enumeration order. Zero is safe as the "no match" marker because positions start at 1.

The document's extension comes from doc.FileName, the same value the dialog already prefills from. I lowercase it, and the comparison with fileLogic.Extension is exact. That matches how SaveFileStream and GetIFileLogic find a logic: the saved path's extension is lowercased and compared exactly. A filter that preselects here is therefore one whose logic the save would also find. I also require the document extension to be non-empty. A new document whose name probably has no extension then cannot match a logic that happens to carry an empty Extension. Path.GetExtension returns null for a null name and can throw ArgumentException on invalid characters, so the helper catches that and maps both cases to "".

For the folder, I considered deriving it from doc.FilePath inline, just before ShowDialog. But I also want callers to be able to pin a start folder the way SetFilterIndex pins a filter. So the resolution goes into its own protected virtual method, GetStartDirectory, and a public SetInitialDirectory only stores the value. Like SetFilterIndex, it does no validation when called. The check happens each time the dialog opens, because a folder can appear or vanish between calls. The method returns the configured folder if it exists. Otherwise it returns the directory of doc.FilePath if that exists, and otherwise "".

Returning "" instead of leaving InitialDirectory alone matters because the SaveFileDialog instance lives as long as the function object. After one Save As into C:\work, the next call recomputes the folder from the new doc.FilePath. If that computation fails, I want the dialog back at its original default, not at a stale folder from an earlier call. The property's default is the empty string, so assigning "" restores exactly what happened before this feature.

Path.GetDirectoryName can throw for malformed paths and returns null for a root or for a null argument. So I check IsNullOrEmpty first, wrap the call in a try/catch that falls back to "", and then require Directory.Exists. An unsaved document probably has an empty FilePath or a bare name. A bare name yields an empty directory, which falls through to "".

Take an example with two registered logics, key "MX2" with Extension ".mx2" and key "CSV" with Extension ".csv", enumerated in that order. filterIndexName is unset, doc.FileName is "data.csv" and doc.FilePath is "C:\work\data.csv". Under the present lines FilterIndex is 1 and InitialDirectory stays "". So the dialog shows the .mx2 filter and accepting it would write data.mx2 wherever the dialog was last. Under the new lines formatIndex becomes 2, FilterIndex is 2, and InitialDirectory is "C:\work". Accepting as offered writes back to C:\work\data.csv in the same format.

Same setup, but with filterIndexName set to "MX2": namedIndex is 1, so FilterIndex is 1 under both old and new lines. Only the folder differs. If instead filterIndexName is "XLS", which matches no key, the old code keeps 1. The new code uses formatIndex 2, as the updated field comment now states.

Nothing else in the save path changes. The extension check against the extensions list still decides 6821. The .mx2 confirmation still depends only on the chosen extension and the number of formats. The stream handling and error codes stay as they are. Preselecting .mx2 for an .mx2 document does not skip the 6774 prompt when several formats are offered, because that prompt looks at what was actually chosen.

Comments need mending too. The header comment says only that the dialog lists the filters. It now also says where the dialog opens and which filter it preselects. The summary on filterIndexName claims the first filter stays selected when the name is unset or unmatched, which becomes false, so I rewrite it to state the fallback chain. The comment above the loop gets a sentence on the format fallback. The new initialDirectory field gets its own summary describing the folder fallback.

Both helpers are protected virtual so a subclass can change the rule, as the other protected members here allow. Nothing existing is renamed. AddLogic, SetDialogTitle, SetFilterIndex, LastError and DoFunction keep their signatures, so the parser's calls compile and behave as before. The save subclass, which reaches ShowSaveFileDialog when a plain save cannot proceed, gets the new defaults without any change of its own.

A test should pin several things down. First, precedence: a matching filterIndexName beats a format match. Second, an unmatched filterIndexName falls back to the format match. Third, a document with no extension or with an unregistered one gets position 1. Fourth, when two logics share an extension, the first in enumeration order wins. For the folder, a test should check three cases. A configured existing folder is used. A configured missing folder falls back to the document's directory. A document with an empty or bare-name FilePath yields "". A final test should confirm that a second dialog opening after the path becomes unresolvable resets InitialDirectory rather than keeping the earlier value.

@@ -1,6 +1,8 @@
 /*
  * Implements save-as for one document. A SaveFileDialog lists the filters of the registered file
- * logics, and its FileOk handler rejects unusable targets while the dialog is still open. The
+ * logics and opens in the folder of the document's current file, with the filter of its current
+ * format preselected unless the caller names another. Its FileOk handler rejects unusable
+ * targets while the dialog is still open. The
  * chosen file is then written by the logic whose extension matches. A path equal to the document's
  * current one reuses the FileManager's stream. Any other path gets a new stream, which replaces
  * the old one in the FileManager only after the save succeeds. IsCanFileSave records the outcome,
@@ -33,9 +35,15 @@
         protected IFileManager fileMan;
         /// <summary>
         /// Key of the logic whose filter is preselected. If it is unset or matches no key, the
-        /// first filter stays selected.
+        /// filter of the first logic whose Extension matches the document's current file is
+        /// selected, and the first filter when none matches either.
         /// </summary>
         protected string filterIndexName;
+        /// <summary>
+        /// Folder the dialog opens in. If it is unset or does not exist, the folder of the
+        /// document's current file is used, and the dialog's own default when that is unknown.
+        /// </summary>
+        protected string initialDirectory;
 
         public FileSaveAsFunctionImpl(IDocument doc)
         {
@@ -251,20 +259,29 @@
 
             string filter = "";
             int filterIndex = 1;
+            int namedIndex = 0;
+            int formatIndex = 0;
+            string docExtension = GetDocumentExtension();
             ArrayList extensions = new ArrayList();
 
             // Positions are 1-based, as SaveFileDialog.FilterIndex expects. With keys A, B, C
-            // enumerated in that order and filterIndexName "B", FilterIndex becomes 2.
+            // enumerated in that order and filterIndexName "B", FilterIndex becomes 2. Without a
+            // matching filterIndexName, the first logic whose Extension equals the document's
+            // current extension gives the position instead.
             int index = 1;
             foreach (KeyValuePair<string, IFileLogic> de in fileLgcTable)
             {
                 if (de.Key == filterIndexName)
                 {
-                    filterIndex = index;
+                    namedIndex = index;
                 }
                 // Every registered logic must be a FileLogicImpl; any other IFileLogic makes this
                 // cast throw.
                 FileLogicImpl fileLogic = (FileLogicImpl)de.Value;
+                if ((formatIndex == 0) && (docExtension != "") && (fileLogic.Extension == docExtension))
+                {
+                    formatIndex = index;
+                }
                 // Filters are joined with "|", so two logic filters f1 and f2 give "f1|f2".
                 if (filter != "")
                 {
@@ -277,8 +294,18 @@
                 index++;
             }
 
+            if (namedIndex != 0)
+            {
+                filterIndex = namedIndex;
+            }
+            else if (formatIndex != 0)
+            {
+                filterIndex = formatIndex;
+            }
+
             saveFileDlg.Filter = filter;
             saveFileDlg.FilterIndex = filterIndex;
+            saveFileDlg.InitialDirectory = GetStartDirectory();
 
             // The document's name without its extension prefills the dialog, and the selected
             // filter decides the extension.
@@ -425,6 +452,60 @@
             return fileLgcTable.Values.ToList().Find(n => n.Extension == extension);
         }
 
+        /// <summary>
+        /// Lowercased extension of the document's current file name, or "" when it has none.
+        /// </summary>
+        protected virtual string GetDocumentExtension()
+        {
+            string extension = null;
+            try
+            {
+                extension = Path.GetExtension(doc.FileName);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "";
+            }
+            return extension.ToLower();
+        }
+
+        /// <summary>
+        /// Folder for the dialog to open in: the one set by SetInitialDirectory if it exists,
+        /// otherwise the existing folder of the document's current file, otherwise "" so the
+        /// dialog keeps its own default.
+        /// </summary>
+        protected virtual string GetStartDirectory()
+        {
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                return initialDirectory;
+            }
+
+            string docDirectory = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(doc.FilePath))
+                {
+                    docDirectory = Path.GetDirectoryName(doc.FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                docDirectory = "";
+            }
+
+            if (!string.IsNullOrEmpty(docDirectory) && Directory.Exists(docDirectory))
+            {
+                return docDirectory;
+            }
+            return "";
+        }
+
         protected bool IsVailedExtension(string extendion)
         {
             if (GetIFileLogic(extendion) == null)
@@ -457,6 +538,14 @@
             return true;
         }
 
+        public virtual bool SetInitialDirectory(string directory)
+        {
+            // Only stored here; ShowSaveFileDialog checks that the folder exists each time the
+            // dialog opens and falls back to the document's folder otherwise.
+            initialDirectory = directory;
+            return true;
+        }
+
         public virtual void MemoryRelease()
         {
             MemoryRelease app = new MemoryRelease();
